The file tests check most files through only one way of reading. A file in the patch folder on Android is only checked to exist, so its content could come back empty or wrong and the tests would still pass. The same goes for the packaged asset after the rest of the package is dropped. The Windows resolver finds an archive name but never reads it. I'd like these cases to check what is actually read, with the string, byte and callback reads agreeing where the callback read is already exercised, plus the Windows resolver. No existing check should be lost.

These tests ask questions about files in four ways: `isFileExist`, `getStringFromFile`, `getFileData` and `getFileDataAsyn`. Most cases pick one of them and stop there. That leaves room for a resolver to say a file exists and then hand back the wrong content, or for one kind of read to take a different route from the others, without any assertion noticing.

The clearest example is `patched.txt` after the Android boot. The test writes "patch" into the patch folder and then only asserts that `isFileExist("patched.txt")` is true. Suppose the lookup succeeds but the read returns an empty string: the present line still passes, because it never looks at the text. With the new check, the expected value is "patch" and the actual one is "", so the case fails at the string comparison, which is the failure I want to see.

The packaged assets have the same gap around the timer. Before the frames run, "a.txt" is read as a string and "assets/bin/Data/x" is only tested for existence. Afterwards "assets/a.txt" is again only tested for existence. The point of that test is that the drop takes one entry and spares the other, and sparing an entry surely means it can still be read. So after `Engine.RunFrames(5)` I read the asset again, both as "assets/a.txt" and as "a.txt", and expect "in assets/a.txt" each time.

For the dropped entry I want the opposite transition pinned down completely. Before the frames it has to be readable with the content "x", and afterwards both the existence check and the byte read have to come up empty. Today a resolver that forgets the entry in its lookup but still serves its bytes would pass. Likewise "missing.txt" is only checked through `getFileData`, so I let it go through the existence check too.

I could write the extra assertions out in each test, but the same few lines would then recur about a dozen times and drift apart, which is roughly how the present unevenness looks. Three small static helpers say it once: `AssertReads` for existence, string and bytes, `AssertReadsByCallback` for the read with a callback, and `AssertMissing` for existence and bytes of an absent name. They take a `FileUtils`, so they should serve the booted instance as well as `Win` and `Apk`; this relies on both platform resolvers deriving from `FileUtils`, which is probably so given how they are used, and the compiler settles it.

I keep the callback read apart from the direct reads instead of folding everything into one helper. The Android case does not exercise `getFileDataAsyn` today, and on a packaged resolver that call may well complete at another moment than on a plain disk. Requiring an immediate callback there would be a new demand on the resolver, not a sharper form of a check that exists. So the Android case uses only the direct reads, while the boot, archive and Windows cases use both helpers.

The callback helper also counts its calls. The present archive case shares one `got` variable between two reads and compares the text after each, so a callback that runs twice with the same bytes goes unnoticed. In the helper, `calls` must be exactly 1 and `got` must equal the expected text, and both variables are fresh for every read, so nothing left over from an earlier one can satisfy a later one. The wait-free check is already the way the present tests work: they compare `got` right after the call returns.

In the search path test, the cached lookup deserves the fuller check most. The root copy is found first, then a patch copy is written, and the string read must still say "root" until `removeFullPathCache` runs. With the new lines, existence, string, bytes and callback are all asked while the cache stands, and each text must be "root"; after the cache is cleared each must be "patch". A callback read that resolves the name afresh and returns "patch" too early passes today, since it is only tried after the clearing, and fails under the new check.

The existing callback assertion with the trailing argument "!" has to stay, because it pins something the helper does not: that the argument arrives as the third parameter, giving "patch!". The helper ignores that parameter. I also leave the name handed to the callback unasserted, as the present tests do; whether it is the given name or a resolved path is not something these lines establish, and I do not want to invent a rule for it.

In the archive test, "UI/A.txt" is read only as a string today, and the callback read uses the exact spelling "ui/a.txt". So a callback path that compares case strictly could fall back to the disk, or find nothing, without failing a test. Under the new lines "UI/A.txt" has to give "archive" through all the reads, and so does "ui/a.txt", while "ui/b.txt", which only the disk has, gives "disk b" through each. The check that "./ui/a.txt" comes back as given stays as it stands.

On Windows the archive entry "界面/a.txt" is resolved but its content "x" is never requested, which matters because a non-ASCII name can survive a lookup and still fail in the read. I read it both directly and by callback. I also write a loose file "loose.txt" next to the archive and read that, since switching `IsReadEvp` on should not hide files the archive lacks. The resolver has no boot behind it here, so whether its callback read needs anything more is worth confirming when the test first runs.

Every former assertion is either kept or contained in a helper call with the same name and expected value. The helpers decode bytes as UTF-8, matching the present callbacks, and all the contents involved are plain ASCII, so no encoding question enters. `AssertReads` also checks the bytes for null before decoding, so a failed byte read shows up as a plain assertion rather than an exception from the decoder.

@@ -17,6 +17,38 @@
     class Win : FileUtilsWin32 { public Win() { init(); } }
     class Apk : FileUtilsAndroid { public Apk() { init(); } }
 
+    // The file is found, and the string read and the byte read both give the expected text.
+    static void AssertReads(FileUtils fu, string name, string expected)
+    {
+        Assert.True(fu.isFileExist(name), name + " is not found");
+        Assert.Equal(expected, fu.getStringFromFile(name));
+        byte[] bytes = fu.getFileData(name);
+        Assert.NotNull(bytes);
+        Assert.Equal(expected, Encoding.UTF8.GetString(bytes));
+    }
+
+    // The read with a callback accepts the name and has called back exactly once, with the
+    // expected text, by the time it returns.
+    static void AssertReadsByCallback(FileUtils fu, string name, string expected)
+    {
+        int calls = 0;
+        string got = null;
+        Assert.True(fu.getFileDataAsyn(name, (b, n, arg) =>
+        {
+            calls++;
+            got = Encoding.UTF8.GetString(b);
+        }), name + " is not read");
+        Assert.Equal(1, calls);
+        Assert.Equal(expected, got);
+    }
+
+    // Neither the existence check nor the byte read finds the file.
+    static void AssertMissing(FileUtils fu, string name)
+    {
+        Assert.False(fu.isFileExist(name), name + " is found");
+        Assert.Null(fu.getFileData(name));
+    }
+
     [Fact]
     public void FilesResolveThroughTheBootSearchPaths()
     {
@@ -28,18 +60,19 @@
         File.WriteAllText(gw.PACTH_DIRECTORY + "a.txt", "patch");
         // The full path found by the first lookup is cached, so the patch copy is not seen until
         // removeFullPathCache clears it.
-        Assert.Equal("root", fu.getStringFromFile("a.txt"));      // the cached lookup stands
+        AssertReads(fu, "a.txt", "root");                         // the cached lookup stands
+        AssertReadsByCallback(fu, "a.txt", "root");
         fu.removeFullPathCache();
-        Assert.Equal("patch", fu.getStringFromFile("a.txt"));
+        AssertReads(fu, "a.txt", "patch");
+        AssertReadsByCallback(fu, "a.txt", "patch");
         string got = null;
         // The callback has run by the time got is checked, and the trailing argument "!" reaches
         // it as its third parameter.
         Assert.True(fu.getFileDataAsyn("a.txt", (b, name, arg) => got = Encoding.UTF8.GetString(b) + arg, "!"));
         Assert.Equal("patch!", got);
         Assert.True(fu.isFileExist("a.txt"));
-        Assert.False(fu.isFileExist("none.txt"));
         Assert.True(fu.isAseetbundleFileExist("a.txt"));
-        Assert.Null(fu.getFileData("none.txt"));
+        AssertMissing(fu, "none.txt");
     }
 
     [Fact]
@@ -53,16 +86,16 @@
         FileUtils fu = FileUtils.Instance;
         // The archive lookup ignores case, so UI/A.txt finds ui/a.txt, and the archive copy wins
         // over the disk copy.
-        Assert.Equal("archive", fu.getStringFromFile("UI/A.txt"));
+        AssertReads(fu, "UI/A.txt", "archive");
+        AssertReadsByCallback(fu, "UI/A.txt", "archive");
         // A name found in the archive comes back as given, including the leading ./.
         Assert.Equal("./ui/a.txt", fu.fullPathForFilename("./ui/a.txt"));
         Assert.True(fu.isFileExist("./UI/a.txt"));
-        Assert.Equal("disk b", fu.getStringFromFile("ui/b.txt"));
-        string got = null;
-        Assert.True(fu.getFileDataAsyn("ui/a.txt", (b, name, arg) => got = Encoding.UTF8.GetString(b)));
-        Assert.Equal("archive", got);
-        Assert.True(fu.getFileDataAsyn("ui/b.txt", (b, name, arg) => got = Encoding.UTF8.GetString(b)));
-        Assert.Equal("disk b", got);
+        AssertReads(fu, "ui/a.txt", "archive");
+        AssertReadsByCallback(fu, "ui/a.txt", "archive");
+        // Only the disk has ui/b.txt, so every read falls through to it.
+        AssertReads(fu, "ui/b.txt", "disk b");
+        AssertReadsByCallback(fu, "ui/b.txt", "disk b");
     }
 
     [Fact]
@@ -100,6 +133,12 @@
         GameWorld.EvpIsBeInit = LuaInterface.LuaDLL.ev_EVP_Open(Sa("res.evp"));
         fu.IsReadEvp = true;
         Assert.Equal("界面/a.txt", fu.fullPathForFilename("界面/a.txt"));  // found in the archive
+        AssertReads(fu, "界面/a.txt", "x");
+        AssertReadsByCallback(fu, "界面/a.txt", "x");
+        // A file the archive does not hold is still read from the root folder.
+        File.WriteAllText(Sa("loose.txt"), "loose");
+        AssertReads(fu, "loose.txt", "loose");
+        AssertReadsByCallback(fu, "loose.txt", "loose");
     }
 
     [Fact]
@@ -110,20 +149,22 @@
         MakeZip(apk, ("assets/a.txt", "in assets/a.txt"), ("assets/bin/Data/x", "x"), ("lib/y", "y"));
         Application.dataPath = apk;
         Apk fu = new Apk();
-        Assert.Equal("in assets/a.txt", fu.getStringFromFile("a.txt"));
-        Assert.True(fu.isFileExist("assets/bin/Data/x"));
+        AssertReads(fu, "a.txt", "in assets/a.txt");
+        AssertReads(fu, "assets/bin/Data/x", "x");
         Engine.RunFrames(5);
-        Assert.False(fu.isFileExist("assets/bin/Data/x"));
-        Assert.True(fu.isFileExist("assets/a.txt"));
-        Assert.Null(fu.getFileData("missing.txt"));
+        AssertMissing(fu, "assets/bin/Data/x");
+        // The normal asset can still be read after the drop, with and without its folder.
+        AssertReads(fu, "assets/a.txt", "in assets/a.txt");
+        AssertReads(fu, "a.txt", "in assets/a.txt");
+        AssertMissing(fu, "missing.txt");
 
         // The Android player's boot runs the packaged main script and opens the archive in the package.
         MakeZip(Sa("res.evp"), ("evp.txt", "only in the archive"));
         BootAndroid();
         Assert.True(GameWorld.EvpIsBeInit);
-        Assert.Equal("only in the archive", FileUtils.Instance.getStringFromFile("evp.txt"));
+        AssertReads(FileUtils.Instance, "evp.txt", "only in the archive");
         File.WriteAllText(GameWorld.Instance.PACTH_DIRECTORY + "patched.txt", "patch");
-        Assert.True(FileUtils.Instance.isFileExist("patched.txt"));   // found in the patch folder on disk
+        AssertReads(FileUtils.Instance, "patched.txt", "patch");      // read from the patch folder on disk
         Assert.Equal(1, System.Convert.ToInt32(GameFacade.Instance.GetLuaManager_ev().CallFunction("Bump")[0]));
     }
 
